The dialog tests pin each behaviour with a single input, so most of what they promise rests on one spelling. Case-insensitive matching is checked only for "feb". Extension stripping is checked only with "Jan.txt" and "jan.GLS". Creation is checked only with "Mar". The first class entry is never chosen. An optional resolver's cancel is checked, but a required one's is not. Nothing covers Resolve, as opposed to Activate, after a cancel, or declining creation and then cancelling. I want these cases covered across several inputs, without weakening any existing check.

The tests drive the resolver's dialogs through WithDialogs. Each step answers one dialog or message box in order, and the test then checks FileName, Status or rows in the database. Every rule is currently pinned by one example. A test typing "feb" proves lower-case input finds the listed Feb. A test typing "Jan.txt" and then "jan.GLS" proves that only the dictionary's own ending is stripped. A test typing "Mar" proves that a Creatable resolver creates the file on Yes. These are claims about a family of inputs, each checked at one point. A resolver that compared names case-sensitively except for an all-lower-case input, or that stripped ".gls" from the middle of a name, would still pass.

The cheapest way to widen the checks is xunit's Theory with InlineData, since the test bodies are already almost parameterised. In the class test, the selected index and the expected FileName are the only variable parts. In the not-found test, the typed name and the name reported in the message vary. In the creation test, the typed name and the stored name vary. I turn those tests into theories and keep the original input as one of the data rows, so every check made today is still made with the same value. The method names stay the same, because nothing outside the class refers to them.

I could instead add more [Fact] methods that copy the existing bodies with new literals. That would grow the file by repeating the same WithDialogs scaffolding four or five times. It would also hide the fact that the cases are one rule. Theories keep each rule in one place and make the inputs easy to see.

For the class dialog, code 3 lists "New" and "Current", and a double-click on index 1 resolves to "current.jct". The theory adds index 0 with "new.jct". It asserts the same label and item list for both rows, so the list check is kept and now runs twice. I expect the lower-case file name to follow from the class name the same way "Current" gave "current.jct". This is an inference that the new row will confirm or refute.

The cancel test sets Optional and shows that Cancel on the class list still throws ResolveCancelException. Its name says "even an optional resolver", which implies the required case, but that case is never run. A theory over Optional true and false checks both. It asserts the same three-entry list and the same Cancelled status.

For listed names, a new theory types several spellings into the code-1 GLS dialog and expects the listed case back. "feb" and "FEB" should give "Feb.gls". "Feb.gls" should also give "Feb.gls", because the ending is the dictionary's own. "jan.GLS" and "JAN.Gls" should give "Jan.gls". Today only "feb" and "jan.GLS" reach that path. Adding the all-caps and mixed-case versions, and the exact-case name with its extension, covers the other ways a user might type the name.

The not-found test checks the exact message text, which is the reported file name, two newlines and "File not found.". The theory's data rows repeat that string building, so I factor it into a small static helper beside Enter that builds the text from the reported name. The rows are "Jan.txt", which should report "Jan.txt.gls" as today; "Jan.gls.txt", which should report "Jan.gls.txt.gls" because ".gls" is not at the end; "jan.gl", which should report "jan.gl.gls" because a partial ending is not the ending; and "Mar", which should report "Mar.gls". Under the present single case, "Jan.gls.txt" is never typed. A resolver that searched for ".gls" anywhere in the name would turn it into "Jan" and find the listed file. The theory makes that mistake fail. Every row still ends by typing "jan.GLS" and expecting "Jan.gls", so the proof that the dialog stays open after the message is kept for each row.

The creation test types "Mar", answers No, types "Mar" again and answers Yes. It then checks that FileCreated fired once, that FileName is "Mar.gls", that ResolvedTableNames is Mar_GLS_TRANS, and that the FILE_SCAN row reads "Mar.gls 1". A second row types "Apr.GLS" and expects the stored name "Apr". Stripping happens before the file is created, so FileName should be "Apr.gls", the table should be Apr_GLS_TRANS, and the row found under FILENAME 'Apr' should read "Apr.gls 1". The SQL query now concatenates the name, which is safe because it comes only from InlineData. I also assert that the message starts with the stripped name plus ".gls" and a newline. This matches the format the not-found message has for "Jan.txt", and it shows which file is about to be made.

The creation test shows No keeps the dialog but never shows No followed by giving up. A new fact covers that: it types "Mar", answers No and then Cancel. It expects ResolveCancelException from Activate, as the class cancel test does, with FileCreated never fired, Status Cancelled and no FILE_SCAN row for 'Mar'. This guards against a resolver that creates or registers the file too early, before the user's final answer.

The corrupt-data test inserts a ZZ_FILE_SCAN_CORRUPT_DATA row for 'Bad' and shows that entering "Bad" warns and creates nothing, even when the resolver is Creatable. Users may type the name with its ending too. A theory over "Bad" and "Bad.gls" checks that the stripped name reaches the same corrupt check, and that the same zero count of FILE_SCAN rows for 'Bad' holds afterwards. The "Feb" entry after the warning stays, so the dialog is still proved to come back.

The help test calls Resolve rather than Activate and closes both dialogs with Cancel. It expects no exception, so Resolve probably reports a cancel through Status instead of throwing. No test states that. A theory over ("JCT", 3) and ("GLS", 1) calls resolver.Resolve inside WithDialogs, clicks Cancel, and asserts Status is ResolveStatus.Cancelled. This gives the Resolve path its own explicit check instead of leaving it to a test about help pages.

Some things stay untouched. The "." refusal, the remembered choices per code, the tooltip timing and the help viewer script keep their current bodies. Each already tests something specific that a data row would not improve. The header comment says each test builds a resolver and runs it. I extend it to say that theories run the same steps over several inputs, so it stays accurate.

The edge case to watch is test isolation across theory rows. The corrupt test inserts a row without removing it, and the creation test leaves a created file. This suggests the base class gives each test instance a fresh database, and xunit builds a new instance for each theory row. Still, the "Mar" row of the creation theory and the decline fact both use 'Mar'. They depend on that fresh setup, which I expect holds but should check in ResolverTest. If the database were shared, the decline fact's zero count would break after the creation row ran.

@@ -3,7 +3,8 @@
  * ResolverTest sets up. Each test builds a resolver for one dictionary and code and runs it while
  * WithDialogs answers each dialog or message box in the order the steps are given. It then checks
  * the resolved FileName, Status or database rows. When a message step is followed by a dialog
- * step, the test proves that the dialog stays open after the message.
+ * step, the test proves that the dialog stays open after the message. Theories run the same steps
+ * over several spellings or settings, so that a rule is not pinned by a single input.
  */
 using System;
 using System.IO;
@@ -30,30 +31,43 @@
 			Type(box, "\r");
 		}
 
-		[Fact]
-		public void SeveralClassesAskWhichOneAndADoubleClickPicks()
-		{
-			// Code 3 sets two class bits, so the dialog asks which class; the second entry,
-			// Current, resolves to current.jct.
+		/// <summary>
+		/// The text of the message that refuses a name no file answers to, given the file name it
+		/// reports.
+		/// </summary>
+		static string NotFound(string file)
+		{
+			return file + Environment.NewLine + Environment.NewLine + "File not found.";
+		}
+
+		[Theory]
+		[InlineData(0, "new.jct")]
+		[InlineData(1, "current.jct")]
+		public void SeveralClassesAskWhichOneAndADoubleClickPicks(int index, string expected)
+		{
+			// Code 3 sets two class bits, so the dialog asks which class; the first entry, New,
+			// resolves to new.jct and the second, Current, to current.jct.
 			TableSetResolver resolver = Resolver("JCT", 3);
 			WithDialogs(() => Activate(resolver), dialog =>
 			{
 				ListBox list = Find<ListBox>(dialog, "listBox");
 				Assert.Equal("Which JC Transaction data file?", Find<Label>(dialog, "label").Text);
 				Assert.Equal(new object[] { "New", "Current" }, list.Items.Cast<object>());
-				list.SelectedIndex = 1;
+				list.SelectedIndex = index;
 				DoubleClick(list);
 			});
-			Assert.Equal("current.jct", resolver.FileName);
-		}
-
-		[Fact]
-		public void CancellingTheClassCancelsEvenAnOptionalResolver()
+			Assert.Equal(expected, resolver.FileName);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void CancellingTheClassCancelsEvenAnOptionalResolver(bool optional)
 		{
 			TableSetResolver resolver = Resolver("JCT", 0);
-			resolver.Optional = true;
-			// Code 0 means every class, so three are listed; Cancel still throws
-			// ResolveCancelException although Optional is set.
+			resolver.Optional = optional;
+			// Code 0 means every class, so three are listed; Cancel throws
+			// ResolveCancelException whether or not Optional is set.
 			WithDialogs(() => Assert.Throws<ResolveCancelException>(() => Activate(resolver)), dialog =>
 			{
 				Assert.Equal(3, Find<ListBox>(dialog, "listBox").Items.Count);
@@ -93,6 +107,21 @@
 			Assert.Equal("Feb.gls", resolver.FileName);
 		}
 
+		[Theory]
+		[InlineData("feb", "Feb.gls")]
+		[InlineData("FEB", "Feb.gls")]
+		[InlineData("Feb.gls", "Feb.gls")]
+		[InlineData("jan.GLS", "Jan.gls")]
+		[InlineData("JAN.Gls", "Jan.gls")]
+		public void AListedNameResolvesInTheListedCaseWithOrWithoutTheExtension(string typed, string expected)
+		{
+			// Whatever the case typed, and whether or not the dictionary's ending is given, the
+			// name resolves to the listed file in the listed case.
+			TableSetResolver resolver = Resolver("GLS", 1);
+			WithDialogs(() => Activate(resolver), dialog => Enter(dialog, typed));
+			Assert.Equal(expected, resolver.FileName);
+		}
+
 		[Fact]
 		public void TheLastChoiceIsRememberedForEachLabelAndCode()
 		{
@@ -136,55 +165,97 @@
 			Assert.Equal("Jan.gls", resolver.FileName);
 		}
 
-		[Fact]
-		public void AnUnknownNameIsNotFoundAndOnlyTheDictionarysExtensionIsStripped()
-		{
-			TableSetResolver resolver = Resolver("GLS", 1);
-			// Only the dictionary's own ending is stripped, whatever its case: Jan.txt becomes
-			// Jan.txt.gls and is not found, while jan.GLS finds Jan.
-			WithDialogs(() => Activate(resolver), dialog => Enter(dialog, "Jan.txt"), message =>
-			{
-				Assert.Equal("Jan.txt.gls" + Environment.NewLine + Environment.NewLine + "File not found.", MessageText(message));
+		[Theory]
+		[InlineData("Jan.txt", "Jan.txt.gls")]
+		[InlineData("Jan.gls.txt", "Jan.gls.txt.gls")]
+		[InlineData("jan.gl", "jan.gl.gls")]
+		[InlineData("Mar", "Mar.gls")]
+		public void AnUnknownNameIsNotFoundAndOnlyTheDictionarysExtensionIsStripped(string typed, string reported)
+		{
+			TableSetResolver resolver = Resolver("GLS", 1);
+			// Only the dictionary's own ending is stripped, whatever its case, and only from the
+			// end: Jan.txt becomes Jan.txt.gls and Jan.gls.txt becomes Jan.gls.txt.gls, neither is
+			// found, while jan.GLS finds Jan.
+			WithDialogs(() => Activate(resolver), dialog => Enter(dialog, typed), message =>
+			{
+				Assert.Equal(NotFound(reported), MessageText(message));
 				Click(message, "OK");
 			}, dialog => Enter(dialog, "jan.GLS"));
 			Assert.Equal("Jan.gls", resolver.FileName);
 		}
 
-		[Fact]
-		public void AnUnknownNameIsCreatedOnYesAndKeptOnNo()
+		[Theory]
+		[InlineData("Mar", "Mar")]
+		[InlineData("Apr.GLS", "Apr")]
+		public void AnUnknownNameIsCreatedOnYesAndKeptOnNo(string typed, string name)
 		{
 			TableSetResolver resolver = Resolver("GLS", 1);
 			resolver.Creatable = true;
 			int created = 0;
 			resolver.FileCreated += delegate { created++; };
 			// No returns to the dialog; Yes creates the file once, adds a FILE_SCAN row with code
-			// 1 and a table named Mar_GLS_TRANS.
-			WithDialogs(() => Activate(resolver), dialog => Enter(dialog, "Mar"), message =>
-			{
+			// 1 and a table named after the file, such as Mar_GLS_TRANS, the dictionary's ending
+			// being stripped from the typed name first.
+			WithDialogs(() => Activate(resolver), dialog => Enter(dialog, typed), message =>
+			{
+				Assert.StartsWith(name + ".gls" + Environment.NewLine, MessageText(message));
 				Assert.EndsWith("File not found. Okay to create?", MessageText(message));
 				Click(message, "No");
-			}, dialog => Enter(dialog, "Mar"), message => Click(message, "Yes"));
+			}, dialog => Enter(dialog, typed), message => Click(message, "Yes"));
 			Assert.Equal(1, created);
-			Assert.Equal("Mar.gls", resolver.FileName);
-			Assert.Equal(new[] { "Mar_GLS_TRANS" }, resolver.ResolvedTableNames);
-			Assert.Equal("Mar.gls 1", Sql("SELECT FULLNAME || ' ' || FILE_CODE FROM FILE_SCAN WHERE FILENAME = 'Mar'"));
-		}
-
-		[Fact]
-		public void ACorruptListedNameWarnsAndKeepsTheDialog()
-		{
-			// With this row added, entering Bad warns and returns to the dialog, and no FILE_SCAN
-			// row for Bad is made although the resolver is Creatable.
+			Assert.Equal(name + ".gls", resolver.FileName);
+			Assert.Equal(new[] { name + "_GLS_TRANS" }, resolver.ResolvedTableNames);
+			Assert.Equal(name + ".gls 1", Sql("SELECT FULLNAME || ' ' || FILE_CODE FROM FILE_SCAN WHERE FILENAME = '" + name + "'"));
+		}
+
+		[Fact]
+		public void DecliningToCreateAndThenCancellingMakesNothing()
+		{
+			TableSetResolver resolver = Resolver("GLS", 1);
+			resolver.Creatable = true;
+			int created = 0;
+			resolver.FileCreated += delegate { created++; };
+			// No returns to the dialog and Cancel then gives up, so no file is created and no
+			// FILE_SCAN row for Mar is made.
+			WithDialogs(() => Assert.Throws<ResolveCancelException>(() => Activate(resolver)), dialog => Enter(dialog, "Mar"), message =>
+			{
+				Assert.EndsWith("File not found. Okay to create?", MessageText(message));
+				Click(message, "No");
+			}, dialog => Click(dialog, "Cancel"));
+			Assert.Equal(0, created);
+			Assert.Equal(ResolveStatus.Cancelled, resolver.Status);
+			Assert.Equal(0L, Sql("SELECT COUNT(*) FROM FILE_SCAN WHERE FILENAME = 'Mar'"));
+		}
+
+		[Theory]
+		[InlineData("Bad")]
+		[InlineData("Bad.gls")]
+		public void ACorruptListedNameWarnsAndKeepsTheDialog(string typed)
+		{
+			// With this row added, entering Bad, with or without its ending, warns and returns to
+			// the dialog, and no FILE_SCAN row for Bad is made although the resolver is Creatable.
 			Sql("INSERT INTO ZZ_FILE_SCAN_CORRUPT_DATA VALUES ('Bad.gls', 'Bad', 'GLS')");
 			TableSetResolver resolver = Resolver("GLS", 1);
 			resolver.Creatable = true;
-			WithDialogs(() => Activate(resolver), dialog => Enter(dialog, "Bad"), message =>
+			WithDialogs(() => Activate(resolver), dialog => Enter(dialog, typed), message =>
 			{
 				Assert.StartsWith("GL Sample data file may be corrupt.", MessageText(message));
 				Click(message, "OK");
 			}, dialog => Enter(dialog, "Feb"));
 			Assert.Equal("Feb.gls", resolver.FileName);
 			Assert.Equal(0L, Sql("SELECT COUNT(*) FROM FILE_SCAN WHERE FILENAME = 'Bad'"));
+		}
+
+		[Theory]
+		[InlineData("JCT", 3)]
+		[InlineData("GLS", 1)]
+		public void ResolveReportsACancelThroughTheStatusRatherThanThrowing(string dictionary, int code)
+		{
+			// Unlike Activate, Resolve returns after Cancel on either dialog and leaves the cancel
+			// in Status.
+			TableSetResolver resolver = Resolver(dictionary, code);
+			WithDialogs(() => resolver.Resolve(), dialog => Click(dialog, "Cancel"));
+			Assert.Equal(ResolveStatus.Cancelled, resolver.Status);
 		}
 
 		[Fact]
